While the widget is bound, only part of it follows the view model. The button label, row titles, row text and background colors, and separator color are each read once, so a change stays invisible until the next rebind. Reading the colors also blocks until each stream has produced one. The background color hook is applied to the separator color again for every row, so separators and rows can drift apart.

All of these should update in place while bound, without blocking. The text view hook should still have the last word after each title or color change, and the background hook should treat each separator color once.

The widget presents itself as being kept in sync with its view model, but the lines that fill in the text and the rows do not live up to that. The button label is a plain assignment from MoreInfosButtonText, and the comment above it admits that later changes wait for the next rebind. Right after it, the button icon goes through WhenAnyValue and is registered as a subscription, so two halves of the same button behave differently for no visible reason.

The rows have the same split. A row's icon follows cat.IconImage through a subscription, while its title is copied once from cat.Title, and its pressed color, normal color and text color are each taken with First() on an observable. The separator color is taken the same way. If a color stream emits a second value, nothing on screen reacts to it.

First() has another cost: it waits synchronously for a value. If one of these streams has nothing to give yet, the thread building the rows stops there, and a stream that completes empty makes it throw. The streams probably replay a current value on subscription, which is why this works in practice, but a view should not depend on that to avoid stalling. Subscribing removes the wait: a late color simply arrives late, and the row already exists to receive it.

There is also a plain defect in the separator code. separatorColor is passed through ConfigureBackgroundColor once before the first separator is made, and then the same variable is reassigned through the hook inside the loop for every category. A hook that returns a fixed color hides this. A hook that shifts the color does not, because each row starts from the previous row's result.

Take a hook that lowers each channel by 10, a gray separator with channels at 200, and two categories. Today the leading separator gets 190, the first row and the separator under it get 180, and the second row and its separator get 170. That is an accidental gradient. With the hook applied to each emitted color once, all five views get 190. If the stream later emits 100, all five move to 90, where today they stay at their old values.

The simplest way to make the separators live is to remember which views wear that color. I keep a list holding the separators and the outer row views, clear it together with RemoveAllViews, and have one subscription paint everything in it. One subscription per view would also work, but it would run the hook once per view for no benefit. The subscription has to come after the loop, because a stream that emits immediately would otherwise paint a list holding only the leading separator.

The row background needs two colors, so I combine the pressed and normal streams and build a fresh StateListDrawable for every pair. The order of the states matters: the pressed state stays ahead of the wildcard, otherwise the wildcard would match first and the pressed color would never show. Mutating the existing ColorDrawables would mean holding references to them for each row, while a new drawable per change is cheap at the rate colors change.

Row text is the delicate part, because of ConfigureTextView. Today the title and color are set first and the hook runs afterwards, so whatever it sets wins. If I only subscribed to the color, a later emission would overwrite the hook's color; if I only subscribed to the title, it would overwrite any text the hook had rewritten. So title and color are combined, and each emission sets both and then runs the hook. With a title "Report" and a color that is available at once, the hook still runs exactly once while the row is built.

The consequence for whoever sets that hook is that it can now see the same text view more than once. The current code clears the view's Tag just before calling it, with a remark that this is a hot fix, so the hook probably looks at the Tag. I keep clearing it before every call, so a repeated call meets the same condition as the first. A hook that scales the text size relative to the current size would accumulate, though, so the comment on the delegate needs to say that it runs after each change.

Threading needs a decision. The row icon is set through CVUIThreadDispatcher because its stream may emit off the UI thread. I leave the title and color callbacks direct: today's code sets those values on the thread that builds the row, and a stream that replays its value on subscription keeps that timing, whereas going through the dispatcher could leave rows briefly unpainted. Whether any of these streams ever emits from a background thread still has to be checked. If one does, the same dispatcher call is the remedy.

Lifetime follows from RegisterDisposable. Every new subscription goes through it, just like the icon ones, so they all end when the bindings are torn down. That matters more than before, since First() let go of its source after one value, while these subscriptions hold on to the row views for as long as the binding lives. After teardown the rows keep the last values they were given, and the next bind builds them again.

With this much changing, I also want the row building out of SetupBindings and in a method of its own. The separator creation appears twice, once for the leading one and once inside the loop, and collapses into a helper that adds the view and records it for coloring. Each separator gets its own layout parameters instead of sharing one instance, with the same full width and 6 dp height. The category list itself is still walked once per bind; following changes to the list would involve row indexes and the expanded height, which is a separate matter.

Callers need no change. The fragments hand over a scroll view and then assign ViewModel, and with streams that already have a value, the first picture is the same apart from the separator shade under a hook that is not idempotent. The Customize delegates keep their names and signatures, and the hook that decides whether the row image is displayed still runs once per row.

A test should bind a view model with two categories and subject-backed colors, push a second separator color, and check that all three separators and both row views carry it, with the background hook having seen the raw value once for that emission. A second case should set a text hook that forces its own color, change a title and then a text color, and check that the new title shows and the forced color survives both. A third should bind with a color stream that has not emitted, confirm that binding returns, and see the color appear once it does.

@@ -7,8 +7,11 @@
  * ShowActionCategories change rotates the icon and animates the list height, while tapping a row
  * runs the selection command with that row's index. The static Customize delegates, when non-null,
  * adjust colors, tint, row height, text views and icon visibility for every instance.
+ * While bound, the button label, the row titles and the row and separator colors follow the view
+ * model; the list of categories itself is read once per bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,6 +61,12 @@
         private RelativeLayout _moreInfoButtonLayout;
 
         /// <summary>
+        /// The separators and outer row views of the current rows, which all share the separator
+        /// color; it is cleared whenever the rows are rebuilt.
+        /// </summary>
+        private readonly List<View> _separatorColoredViews = new List<View>();
+
+        /// <summary>
         /// Shared by the rotation and height animations; it is replaced on each SetupBindings.
         /// </summary>
         private AccelerateDecelerateInterpolator _interpolator;
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// With no view model this returns before creating _subscribers, leaving the widget
-        /// unbound; otherwise every row is rebuilt from scratch below.
+        /// unbound; otherwise every row is rebuilt from scratch by SetupCategoryRows.
         /// </summary>
         private void SetupBindings() {
             if (ViewModel == null) return;
@@ -123,9 +132,12 @@
 
             _interpolator =  new AccelerateDecelerateInterpolator();
 
-            // Assigned once, so later changes to the button text are not reflected until the next
-            // rebind.
-            _moreInfoTextview.Text = ViewModel.MoreInfosButtonText;
+            RegisterDisposable(ViewModel.WhenAnyValue(vm => vm.MoreInfosButtonText)
+                .Subscribe(text =>
+                    {
+                        _moreInfoTextview.Text = text;
+                    }));
+
             // Null icons are filtered out, so the image keeps its previous drawable rather than
             // being cleared.
             RegisterDisposable(ViewModel.WhenAnyValue(vm => vm.MoreInfosButtonIcon)
@@ -219,27 +231,23 @@
                         _moreInfoButtonLayout.SetBackgroundDrawable(bg.SelectorDrawableFromColors(bgH));
                     }));
 
+            SetupCategoryRows();
+        }
+
+        /// <summary>
+        /// Builds one row per category with separators around them, and subscribes each row to its
+        /// title, icon and colors. Relies on _subscribers having been created by SetupBindings.
+        /// </summary>
+        private void SetupCategoryRows()
+        {
             var inflater = LayoutInflater.From(Context);
                        
                        
-            // A 6 dp tall, full-width layout shared by every separator added below.
-            LinearLayout.LayoutParams separatorLP = new LinearLayout.LayoutParams(LayoutParams.MatchParent, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, Context.Resources.DisplayMetrics));
-
-            // First() waits for and takes only the first emitted color, so later separator color
-            // changes are ignored until the next rebind.
-            var separatorColor = ViewModel.ActionCategoriesSeparatorColorObs.First().ToAndroidColor();
-            if (Customize.ConfigureBackgroundColor != null)
-            {
-                separatorColor = Customize.ConfigureBackgroundColor(separatorColor);
-            }
-
             // Clearing the rows left from the previous binding keeps a re-attach or new view model
             // from duplicating them.
             _actionCategoriesLayout.RemoveAllViews();
-            var rootSeparatorView = new LinearLayout(Context);
-            rootSeparatorView.LayoutParameters = separatorLP;
-            rootSeparatorView.SetBackgroundColor(separatorColor);
-            _actionCategoriesLayout.AddView(rootSeparatorView);
+            _separatorColoredViews.Clear();
+            AddSeparator();
 
 
             // Captured by the lambda and incremented after each row, so rows are tagged 0..n-1 in
@@ -257,7 +265,11 @@
                     // removed above.
                     view.Click += view_Click;
 
-                    textview.Text = cat.Title;
+                    // Title and text color are combined so that the text view hook always runs
+                    // after both have been set.
+                    RegisterDisposable(cat.WhenAnyValue(vm => vm.Title)
+                        .CombineLatest(cat.ActionDesignViewModel.ActionCategoryTextColorObs, (title, color) => Tuple.Create(title, color.ToAndroidColor()))
+                        .Subscribe(tuple => ApplyRowText(textview, tuple.Item1, tuple.Item2)));
 
                     RegisterDisposable(cat.WhenAnyValue(vm => vm.IconImage)
                         .WhereNotNull()
@@ -271,22 +283,10 @@
                                 CVUIThreadDispatcher.SharedDispatcher.Invoke(() => imageview.SetImageDrawable(icon.Mutate()));
                             }));
 
-                    var stateDrawable = new StateListDrawable();
-                    // StateListDrawable uses the first matching state, so the pressed color is
-                    // listed before the wildcard default.
-                    stateDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(cat.ActionDesignViewModel.ActionCategoryBackgroundHighlightedColorObs.First().ToAndroidColor()));
-                    stateDrawable.AddState(StateSet.WildCard.ToArray(), new ColorDrawable(cat.ActionDesignViewModel.ActionCategoryBackgroundColorObs.First().ToAndroidColor()));
-                    background_layout.SetBackgroundDrawable(stateDrawable);
-
-                    textview.SetTextColor(cat.ActionDesignViewModel.ActionCategoryTextColorObs.First().ToAndroidColor());
-
-                    // Custom
-                    if (Customize.ConfigureTextView != null)
-                    {
-                        // The tag is cleared before the hook runs on the text view.
-                        textview.Tag = null; // hot fix, we override text view anyway
-                        Customize.ConfigureTextView(textview);
-                    }
+                    // The selector is rebuilt from the latest pair whenever either color changes.
+                    RegisterDisposable(cat.ActionDesignViewModel.ActionCategoryBackgroundHighlightedColorObs
+                        .CombineLatest(cat.ActionDesignViewModel.ActionCategoryBackgroundColorObs, (pressed, normal) => Tuple.Create(pressed.ToAndroidColor(), normal.ToAndroidColor()))
+                        .Subscribe(tuple => background_layout.SetBackgroundDrawable(CreateRowBackground(tuple.Item1, tuple.Item2))));
 
                     // The image is hidden only when the hook exists and returns false.
                     if (Customize.ConfigureShouldDisplayImage != null && !Customize.ConfigureShouldDisplayImage())
@@ -297,29 +297,83 @@
 
                     _actionCategoriesLayout.AddView(view);
 
-                    LinearLayout separatorView = new LinearLayout(Context);
-                    separatorView.LayoutParameters = separatorLP;
-                    // The hook is applied to the already adjusted separatorColor, so with the
-                    // initial call the k-th row's color has passed through it k+1 times.
-                    if (Customize.ConfigureBackgroundColor != null)
-                    {
-                        separatorColor = Customize.ConfigureBackgroundColor(separatorColor);
-                    }
                     // The row view gets the separator color, while its inner background_layout
                     // carries the pressed/normal selector.
-                    view.SetBackgroundColor(separatorColor);
-                    separatorView.SetBackgroundColor(separatorColor);
-                    _actionCategoriesLayout.AddView(separatorView);
+                    _separatorColoredViews.Add(view);
+                    AddSeparator();
 
                     index++;
                 });
 
+            // Subscribed after the loop, so a color emitted right away reaches every row and
+            // separator.
+            RegisterDisposable(ViewModel.ActionCategoriesSeparatorColorObs
+                .Subscribe(color => ApplySeparatorColor(color.ToAndroidColor())));
+
             _actionCategoriesLayout.Invalidate();
         }
 
         public override void DrawableHotspotChanged(float x, float y)
         {
             base.DrawableHotspotChanged(x, y);
+        }
+
+        /// <summary>
+        /// Appends a 6 dp tall, full-width separator to the list and records it for the separator
+        /// color.
+        /// </summary>
+        private void AddSeparator()
+        {
+            var height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, Context.Resources.DisplayMetrics);
+
+            var separatorView = new LinearLayout(Context);
+            separatorView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, height);
+            _actionCategoriesLayout.AddView(separatorView);
+            _separatorColoredViews.Add(separatorView);
+        }
+
+        /// <summary>
+        /// Runs the hook once on the emitted color and paints every separator and row view with
+        /// the one result.
+        /// </summary>
+        private void ApplySeparatorColor(Color separatorColor)
+        {
+            if (Customize.ConfigureBackgroundColor != null)
+            {
+                separatorColor = Customize.ConfigureBackgroundColor(separatorColor);
+            }
+
+            foreach (var view in _separatorColoredViews)
+            {
+                view.SetBackgroundColor(separatorColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets title and color first and runs the hook last, so whatever the hook sets wins.
+        /// </summary>
+        private void ApplyRowText(TextView textview, string title, Color color)
+        {
+            textview.Text = title;
+            textview.SetTextColor(color);
+
+            // Custom
+            if (Customize.ConfigureTextView != null)
+            {
+                // The tag is cleared before each run of the hook on the text view.
+                textview.Tag = null; // hot fix, we override text view anyway
+                Customize.ConfigureTextView(textview);
+            }
+        }
+
+        private Drawable CreateRowBackground(Color pressedColor, Color normalColor)
+        {
+            var stateDrawable = new StateListDrawable();
+            // StateListDrawable uses the first matching state, so the pressed color is listed
+            // before the wildcard default.
+            stateDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
+            stateDrawable.AddState(StateSet.WildCard.ToArray(), new ColorDrawable(normalColor));
+            return stateDrawable;
         }
 
         private void view_Click(object sender, EventArgs e)
@@ -401,9 +455,16 @@
         {
             public static Func<Drawable, Drawable> ConfigureImageTint;
 
+            /// <summary>
+            /// Receives each color as the view model emits it, never the result of an earlier call.
+            /// </summary>
             public static Func<Color, Color> ConfigureBackgroundColor;
             public static Func<Color, Color> ConfigureSelectedBackgroundColor;
 
+            /// <summary>
+            /// Runs after every change to a row's title or text color, so it can be called more
+            /// than once for the same text view.
+            /// </summary>
             public static Action<TextView> ConfigureTextView;
             public static Action<TextView> ConfigureInvertTextView;
 
